The tutorial pans to the train station, the billboard and the mall all end at the same camera distance and the same angle, and both values are fixed in code. Landmarks differ in size and in the way they face, so one framing cannot suit all three, and trying another means a code change. Designers should be able to set the final zoom distance and rotation for each of the three landmarks separately on the tutorial view in the Unity inspector. Until someone changes a value, every pan must end exactly as it does today.

Each of the three landmark pans finishes the same way. It fetches the ParkCamera from Camera.main, sends the landmark's world x and z to SetDestPos, then calls SetZoomDist(30) and SetRotationPos(0). Those two literals are written out separately for the station, the billboard and the mall. Nobody can give the mall a wider shot or turn the camera towards the face of the billboard without touching code, and nothing in the code says that the three pairs are meant to match.

What is needed is a pair of values per landmark that can be edited on the component. I group zoom distance and rotation into a small serializable class, LandmarkPanFraming, and give the view three private serialized instances of it: trainStationPanFraming, billboardPanFraming and mallPanFraming. One shared pair would be less to add, but it would only move the constraint: widening the mall shot would widen the billboard shot too. Named constants would tidy the literals and still leave designers waiting for a code change.

The three copies of the camera calls now differ only in which landmark and which framing they use, so I put them in one method, PanParkCameraTo, which takes a Transform and a LandmarkPanFraming. Finding the landmark stays in each pan, because those lookups really are different: the station and the billboard come from FindObjectOfType, while the mall is chosen by landmarkType inside a loop. The order of calls on the camera remains destination, zoom, rotation.

Take a mall standing at x 120 and z -45. Today the camera gets the destination (120, -45), zoom 30 and rotation 0. With the inspector values untouched it gets the same three values. If a designer sets the mall's zoomDist to 45 and its rotation to 90, the mall pan sends (120, -45), 45 and 90. A billboard at x 10 and z 20 still gets (10, 20), 30 and 0, because its framing is a separate instance.

The defaults matter most for existing data. A tutorial view prefab saved before these fields exist has no entry for them, and in that case Unity keeps what the field initialisers produce. That is why 30 and 0 sit in LandmarkPanFraming itself and each field is initialised with a new instance, so existing prefabs should open with today's framing and need no migration. Adding the fields as bare floats with no initialiser would leave them at zero and bring the camera to zoom distance 0.

I make both values int. The present calls pass integer literals, and an int is accepted whether SetZoomDist and SetRotationPos take an int or a float, so the calls stay valid in either case. The cost is that only whole numbers can be entered, which seems fine for framing a building. I do not clamp the values here. The camera probably has its own zoom limits, but that still has to be checked before somebody enters an extreme number, and a second set of limits in the tutorial could drift away from it.

The cases around a pan keep their present outcome. With no station or billboard in the scene, the null check still skips the camera calls and the camera does not move. In the mall loop the break stays directly after the pan, so the first match still wins. The comment in the station pan that states zoom distance 30 and rotation 0 would become false as soon as someone edits the value, so it has to go; what it says about x and z moves to the summary of the shared method, and the remark about a missing station stays where it applies.

A test should pin down two things. With an untouched view, each of the three pans has to leave the camera with the landmark's x and z, 30 and 0. With three different framings set, each pan has to use its own, which would catch a mix-up between the fields. It is also worth opening the existing tutorial prefab once to confirm that the inspector shows 30 and 0 for all three landmarks.

@@ -29,6 +29,24 @@
     private const int ThoughtBubblesViewId = 132109381;
 
     /// <summary>
+    /// How the park camera frames a landmark at the end of a tutorial pan. The defaults also apply
+    /// to prefabs saved without these values.
+    /// </summary>
+    [System.Serializable]
+    private class LandmarkPanFraming {
+        public int zoomDist = 30;
+        public int rotation = 0;
+    }
+
+    // One framing per landmark, so that each can be tuned in the inspector on its own.
+    [SerializeField]
+    private LandmarkPanFraming trainStationPanFraming = new LandmarkPanFraming();
+    [SerializeField]
+    private LandmarkPanFraming billboardPanFraming = new LandmarkPanFraming();
+    [SerializeField]
+    private LandmarkPanFraming mallPanFraming = new LandmarkPanFraming();
+
+    /// <summary>
     /// Keeps input blocked until the wooden build-your-own coaster button exists, then shows the
     /// hand hint and panel and starts DragCoasterLoop. The blocker is on and the panel hidden
     /// during setup, and the end reverses both.
@@ -307,6 +325,17 @@
     #region Camera Pans
 
     /// <summary>
+    /// Sends the park camera to a landmark: its world x and z become the camera's 2D destination,
+    /// and the framing gives the zoom distance and rotation.
+    /// </summary>
+    private void PanParkCameraTo(Transform landmark, LandmarkPanFraming framing) {
+        ParkCamera parkCamera = Camera.main.GetComponent<ParkCamera>();
+        parkCamera.SetDestPos(new Vector2(landmark.position.x, landmark.position.z));
+        parkCamera.SetZoomDist(framing.zoomDist);
+        parkCamera.SetRotationPos(framing.rotation);
+    }
+
+    /// <summary>
     /// Shows the HUD, dismisses thought bubbles if that view is open, then centres the camera on
     /// the train station.
     /// </summary>
@@ -321,12 +350,8 @@
 
         TrainStationLandmark trainStation = FindObjectOfType<TrainStationLandmark>();
         if (trainStation != null) {
-            ParkCamera ParkCamera = Camera.main.GetComponent<ParkCamera>();
-            // The landmark's world x and z become the camera's 2D destination, with zoom distance
-            // 30 and rotation 0; with no station found the camera does not move.
-            ParkCamera.SetDestPos(new Vector2(trainStation.transform.position.x, trainStation.transform.position.z));
-            ParkCamera.SetZoomDist(30);
-            ParkCamera.SetRotationPos(0);
+            // With no station found the camera does not move.
+            PanParkCameraTo(trainStation.transform, trainStationPanFraming);
         }
     }
 
@@ -344,10 +369,7 @@
 
         BillboardLandmark trainStation = FindObjectOfType<BillboardLandmark>();
         if (trainStation != null) {
-            ParkCamera ParkCamera = Camera.main.GetComponent<ParkCamera>();
-            ParkCamera.SetDestPos(new Vector2(trainStation.transform.position.x, trainStation.transform.position.z));
-            ParkCamera.SetZoomDist(30);
-            ParkCamera.SetRotationPos(0);
+            PanParkCameraTo(trainStation.transform, billboardPanFraming);
         }
     }
 
@@ -368,11 +390,7 @@
                 LandmarkBuilding lmBuild = trainStations[i];
 
                 if (lmBuild.landmarkType == LandmarksIconMarkerManager.LandmarksMarker.Mall) {
-                    ParkCamera ParkCamera = Camera.main.GetComponent<ParkCamera>();
-                    ParkCamera.SetDestPos(
-                        new Vector2(lmBuild.transform.position.x, lmBuild.transform.position.z));
-                    ParkCamera.SetZoomDist(30);
-                    ParkCamera.SetRotationPos(0);
+                    PanParkCameraTo(lmBuild.transform, mallPanFraming);
                     break;
                 }
             }
